When the native SDK library cannot be loaded from the folders next to the assembly, nobody learns of it. The attempt's result is dropped, and a later native call probably fails with an error naming only the bare file. Callers should be able to find out at run time which places were searched, which path was tried, whether the file was missing or present but rejected, and the Windows error code, and also get a one-line readable summary. Where the library is looked for, in what order, and what happens after a failed load must stay as today.

The static constructor makes a single call: it passes whatever the path builder returns to LoadLibrary and ignores the handle. The import is declared with SetLastError, and its own comment says this lets a zero return be followed by Marshal.GetLastWin32Error. Nothing does so here. The information is available for a moment and then lost, which is the gap I want to close.

The path builder also hides something. It checks whether the file exists in the bitness folder, and if not, it returns the nested candidate without checking that one at all. That is a reasonable fallback, but the constructor cannot tell a verified path from a guess. A failed load of a missing file and a failed load of a present but unusable file therefore look the same from the outside, because both are silent.

Take a 64-bit process with the assembly in C:\App and no library in either folder. Under the present lines the first candidate, under C:\App\x64, fails the existence check, the nested x64 candidate goes to LoadLibrary, the call returns zero, and the constructor finishes normally. The caller then probably meets a DllNotFoundException on the first import that names the bare file, with no mention of C:\App. With the new lines the result is FileMissing, SdkSearchedPaths holds both full paths in order, SdkPreloadPath is the nested one, and SdkPreloadError keeps the code, most likely 126.

Now put a 32-bit build of the library in C:\App\x64 by mistake. Today the existence check passes, LoadLibrary returns zero, and again nothing is said. Afterwards the result is LoadFailed, SdkPreloadPath is the file under C:\App\x64, and the error is the one Windows gives for a bad image, normally 193. Those two situations need different repairs, so they deserve different answers.

The error code alone is not enough to separate them. Windows gives 126 both when the named file is absent and when one of its own dependencies cannot be found. Someone who reads 126 next to a file they can see on disk is easily sent the wrong way. That is why I keep a status that records whether one of the candidates was found, next to the raw number.

Throwing from the static constructor on a zero handle would be the blunt alternative, and I reject it. The constructor's comment states that a load that does not succeed leaves resolution to the normal search for the bare file name, so an application that keeps the library elsewhere on that search path probably works today. An exception there would turn into a TypeInitializationException and break it for good in that process. The outcome should be readable and otherwise change nothing.

A callback or an event would not fit either. Touching any static member of this class runs the constructor first, so a subscriber could never register before the load has happened. Read-only properties assigned in the constructor use that same rule to advantage: reading one of them is enough to trigger the attempt, and the value is settled by the time it is returned. A caller can check before the first engine call or only after something has failed.

To record the search I have the path builder return both candidates in order and let the constructor choose. It takes the first one that exists, and the last one when none does. With two candidates that is exactly the present choice, including the case where the nested path is tried although it is absent. The builder must remain a separate method called directly from the constructor, since its comment explains that the non-inlined frame is what makes GetCallingAssembly report this library.

The order of calls in the constructor matters. File.Exists may itself go through a platform call that overwrites the stored Win32 error, so the existence checks have to be finished before LoadLibrary, and the error has to be read straight after it. I store the code only when the handle is zero. On success SdkPreloadError stays 0, so nobody mistakes a leftover value for a problem.

The handle has the last word on the status. File.Exists also answers false when the process may not inspect the path, and a file could appear between the check and the load. If LoadLibrary returns a module, the result is Loaded whatever the check said. Only a zero handle makes me look at whether a candidate was found. In the enum, FileMissing takes the value 0, so a default value never claims success.

The names need to be honest about their scope. Loaded means that this attempt produced a module; the other two values do not mean that the imports cannot work, because the bare-name search may still succeed afterwards. I say this in the comments on the enum and on the summary method. A caller who treats FileMissing as fatal would otherwise refuse to start in a setup that runs today.

For the summary, DescribeSdkPreload builds one line for each status. The missing case lists every searched path. The rejected case gives the path, the process bitness, the code and the system's text for it, which Win32Exception supplies from the number. Bitness belongs there because it decides the folder name and is the likeliest reason for a refusal. The system text follows the Windows display language, so code should branch on the status and the number and leave the sentence to people.

The list of paths is exposed through a read-only wrapper, because a bare array would let any caller overwrite the record. The existing imports keep their signatures, and the new members are purely additional, so present callers compile and behave as before. The small costs are a second existence check when the first candidate is absent and a few static values held for the life of the process.

A test should pin the selection first: with only the nested file present that path is used, with both present the plain bitness folder wins, and with neither the nested path is still the one attempted. Then it should check the three statuses, with a text file named like the library as an easy way to provoke LoadFailed and a nonzero code. Because the constructor runs once per process, each layout needs its own process. The loaded case should also assert an error of 0.

@@ -6,8 +6,12 @@
  * Engine calls pass configuration and callback structs, controller calls take the handle from
  * Taurus_Controller_Create, and native strings and arrays come back as raw pointers, the same type
  * the Free imports accept.
+ * How the load from those folders went is kept in the SdkPreload members, so a caller can tell a
+ * missing file from one that Windows refused to load.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,34 @@
 
     public static class PInvoke {
 
+        #region Types
+
+        /// <summary>
+        /// How the attempt to load the SDK library from the folders next to this assembly ended. It
+        /// says nothing about a copy that DllImport may still find later by the bare file name.
+        /// </summary>
+        public enum SdkPreloadStatus {
+
+            /// <summary>
+            /// The file was found in none of the searched places.
+            /// </summary>
+            FileMissing = 0,
+
+            /// <summary>
+            /// The file is there, but Windows did not load it, for example because it was built for
+            /// the other bitness or because a library it depends on is missing.
+            /// </summary>
+            LoadFailed = 1,
+
+            /// <summary>
+            /// The library was loaded from SdkPreloadPath.
+            /// </summary>
+            Loaded = 2
+
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -32,7 +64,8 @@
         /// <summary>
         /// With CharSet.Unicode and the short entry name, the runtime binds the wide-character
         /// LoadLibraryW export; SetLastError lets a zero return be followed by
-        /// Marshal.GetLastWin32Error.
+        /// Marshal.GetLastWin32Error, which is where the static constructor takes SdkPreloadError
+        /// from.
         /// </summary>
         [DllImport("Kernel32.dll"
             , EntryPoint = "LoadLibrary"
@@ -230,15 +263,63 @@
 
         #endregion
 
+        #region SDK Preload Outcome
+
+        /// <summary>
+        /// Full paths at which the SDK library was looked for, in the order of preference.
+        /// </summary>
+        public static IReadOnlyList<string> SdkSearchedPaths { get; }
+
+        /// <summary>
+        /// The path handed to LoadLibrary: the first searched path that exists, or the last one when
+        /// none does.
+        /// </summary>
+        public static string SdkPreloadPath { get; }
+
+        /// <summary>
+        /// Reading this, like any other member, runs the static constructor first, so the load has
+        /// always been attempted by the time a value is returned.
+        /// </summary>
+        public static SdkPreloadStatus SdkPreloadResult { get; }
+
+        /// <summary>
+        /// Win32 error code of the failed load, or 0 when the library was loaded.
+        /// </summary>
+        public static int SdkPreloadError { get; }
+
+        /// <summary>
+        /// One line for people to read. The system text in it follows the Windows display language,
+        /// so code should branch on SdkPreloadResult and SdkPreloadError instead. A failure told
+        /// here does not rule out that DllImport finds the library by its bare file name.
+        /// </summary>
+        public static string DescribeSdkPreload() {
+            switch (SdkPreloadResult) {
+                case SdkPreloadStatus.Loaded:
+                    return $"{TaurusSdkDll} was loaded from {SdkPreloadPath}";
+
+                case SdkPreloadStatus.FileMissing:
+                    var strSearched = string.Join(", ", SdkSearchedPaths);
+                    return $"{TaurusSdkDll} was not found, searched: {strSearched}";
+
+                default:
+                    var strBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                    var strReason = new Win32Exception(SdkPreloadError).Message;
+                    return $"{SdkPreloadPath} could not be loaded into this {strBitness} process, error {SdkPreloadError}: {strReason}";
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// NoInlining keeps this method in its own stack frame, so GetCallingAssembly reports the
         /// assembly of the static constructor that calls it, this library, rather than whatever
-        /// code first touched PInvoke.
+        /// code first touched PInvoke. The paths come back in the order of preference, and whether
+        /// the files exist is left to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetTaurusSdkDllPath() {
+        private static string[] GetSdkDllPaths() {
             var strCurrentDirectory = string.Empty;
             // Location can be empty, for example for an assembly loaded from bytes or bundled into
             // a single-file app, so the directory falls back to AppContext.BaseDirectory.
@@ -249,30 +330,42 @@
                 strCurrentDirectory = AppContext.BaseDirectory;
 
             // Example: with the assembly in dir and a 64-bit process, the first candidate is
-            // dir\x64\TaurusSdk.dll; if that file is absent, dir\Taurus\x64\TaurusSdk.dll is
-            // returned without checking that it exists.
-            var strAssemblyDllPath = Path.Combine(strCurrentDirectory
-                    , Environment.Is64BitProcess ? "x64" : "x86"
-                    , TaurusSdkDll
-            );
-
-            if (File.Exists(strAssemblyDllPath))
-                return strAssemblyDllPath;
-
-            return Path.Combine(strCurrentDirectory
-                    , "Taurus"
-                    , Environment.Is64BitProcess ? "x64" : "x86"
-                    , TaurusSdkDll
-            );
+            // dir\x64\TaurusSdk.dll and the second is dir\Taurus\x64\TaurusSdk.dll.
+            var strBitnessFolder = Environment.Is64BitProcess ? "x64" : "x86";
+
+            return new[] {
+                Path.Combine(strCurrentDirectory, strBitnessFolder, TaurusSdkDll)
+                , Path.Combine(strCurrentDirectory, "Taurus", strBitnessFolder, TaurusSdkDll)
+            };
         }
 
         /// <summary>
         /// The static constructor runs before the first call to any member, extern ones included,
         /// so the library is already loaded when DllImport resolves TaurusSdk.dll; if this load
-        /// does not succeed, resolution uses the normal search for the bare file name.
+        /// does not succeed, resolution uses the normal search for the bare file name. A failure is
+        /// therefore only recorded here, never thrown.
         /// </summary>
         static PInvoke() {
-            LoadLibrary(GetTaurusSdkDllPath());
+            var arrPaths = GetSdkDllPaths();
+            var iFound = Array.FindIndex(arrPaths, File.Exists);
+
+            SdkSearchedPaths = Array.AsReadOnly(arrPaths);
+            SdkPreloadPath = arrPaths[iFound >= 0 ? iFound : arrPaths.Length - 1];
+
+            // The error is read right after the call, before any other platform call can replace it.
+            var hModule = LoadLibrary(SdkPreloadPath);
+            var iError = Marshal.GetLastWin32Error();
+
+            if (hModule != 0) {
+                SdkPreloadResult = SdkPreloadStatus.Loaded;
+                SdkPreloadError = 0;
+            }
+            else {
+                // The code alone is ambiguous: a missing file and a missing dependency of an
+                // existing file can give the same one.
+                SdkPreloadResult = iFound >= 0 ? SdkPreloadStatus.LoadFailed : SdkPreloadStatus.FileMissing;
+                SdkPreloadError = iError;
+            }
         }
         #endregion
 
